One test covers both a new integration entry's missing direction and the command-set CSV round trip of every direction a command can have. When one direction fails, the directions after it go unchecked, and the test name does not say which half broke. We want each offered direction to pass or fail on its own, separately from the new-entry checks, with every present check kept.

The single fact does two jobs. It first adds an entry to an IntegrationCommandSystemList and checks its direction and its stored form. It then loops over every Direction except INVALID, building an IntegrationCommandImportedData row for each and comparing the direction read back. These halves share no variable: the loop uses neither owner, entries nor stored. They sit together only because they are in one method, so a wrong stored string stops the CSV half from running at all.

The loop has a weakness of its own, because the first failing Assert.Equal or exception ends it. Suppose the second offered direction exports a text that GetCommandDirection rejects with an exception. Today the whole fact fails, the exception need not say which direction was being tried, and the third direction is never tried. With one case per direction, only the second case fails, its display name carries the direction, and the others still report their own result. The other extreme matters too: if the filter yielded no direction, the loop body would never run and the fact would pass without checking the CSV. A theory whose member data is empty is reported as a failure by xUnit, so that gap closes as well.

I make the CSV half a theory fed by MemberData, and leave the entry half as a fact with a name that covers only the entry. InlineData would be shorter, but it would mean listing the directions by hand, and a direction added to the enum later would then be missed without notice. Computing the cases from Enum.GetValues with the same filter keeps the coverage the loop has now. Collecting the failures inside the loop would also reach every direction, but it would still leave both subjects under one test name.

INVALID has to stay out of the cases, since it stands for an entry with no direction yet and is not something the screen offers a command. The entry half still pins it: a new entry is stored with 0 as its last field, and that reads back as INVALID. The row contents, with the "Front desk" set name and the exported direction text, stay as they are, and so does the final comparison. The theory method is public and takes a Direction, so that enum has to be public too; it probably is, but the build will confirm it.

The class summary also explains why the list's owner is an object made without its constructor. Once the halves are separate, that remark concerns only the entry test, so I move it next to the owner variable and let the summary describe the two subjects. The old test name disappears, so any filter that selects it by name would need updating. No production code is involved, and the assertions themselves do not change.

@@ -9,15 +9,16 @@
 /// A new integration-command system entry of an area (IntegrationCommandSystemList.Add, as the leaf area adds one for each
 /// system its third-party commands name) and the command-set CSV's direction column: the entry has no direction until
 /// its quick test gives one, and each direction the command-set screen offers a command (every Direction but INVALID) is
-/// written by the export and read back by the import (an area's type loads WPF here, so the list's owner is another
-/// project object, made without its constructor; the list reads only its id).
+/// written by the export and read back by the import.
 /// </summary>
 [Collection("Configured")]
 public class NewIntegrationEntryTests
 {
     [Fact]
-    public void ANewEntryHasNoDirectionYetAndEveryDirectionOfferedToACommandIsExported()
+    public void ANewEntryHasNoDirectionYetAndIsReadBackWithoutOne()
     {
+        // An area's type loads WPF here, so the list's owner is another project object, made without its constructor;
+        // the list reads only its id.
         var owner = (ProjectDomainObjectBase)RuntimeHelpers.GetUninitializedObject(typeof(DeletedDomainObject));
         var entries = new IntegrationCommandSystemList<ProjectDomainObjectBase>(null, owner);
         entries.Add(IntegrationCommandSystemType.PMS);
@@ -29,16 +30,24 @@
         string stored = entries.ToString();
         Assert.Equal($"{(int)IntegrationCommandSystemType.PMS},{(int)QuickTestStatus.NotApplicable},0", stored);
         Assert.Equal(Direction.INVALID, new IntegrationCommandSystemList<ProjectDomainObjectBase>(stored, owner)[0].Direction);
+    }
 
-        foreach (Direction direction in Enum.GetValues<Direction>().Where(direction => direction != Direction.INVALID))
+    /// <summary>The directions the command-set screen offers a command, one test case each.</summary>
+    public static IEnumerable<object[]> DirectionsOfferedToACommand =>
+        Enum.GetValues<Direction>()
+            .Where(direction => direction != Direction.INVALID)
+            .Select(direction => new object[] { direction });
+
+    [Theory]
+    [MemberData(nameof(DirectionsOfferedToACommand))]
+    public void ADirectionOfferedToACommandIsExportedAndReadBack(Direction direction)
+    {
+        var row = new IntegrationCommandImportedData();
+        row.InitializeFromCsvFile(new Dictionary<string, string>
         {
-            var row = new IntegrationCommandImportedData();
-            row.InitializeFromCsvFile(new Dictionary<string, string>
-            {
-                [IntegrationCommand.CommandSetNamePropertyHeader] = "Front desk",
-                [IntegrationCommand.CommandDirectionPropertyHeader] = ImportExportCsvUtility.GetCommandDirectionAsString(direction),
-            });
-            Assert.Equal(direction, ImportExportCsvUtility.GetCommandDirection(row.CommandDirection));
-        }
+            [IntegrationCommand.CommandSetNamePropertyHeader] = "Front desk",
+            [IntegrationCommand.CommandDirectionPropertyHeader] = ImportExportCsvUtility.GetCommandDirectionAsString(direction),
+        });
+        Assert.Equal(direction, ImportExportCsvUtility.GetCommandDirection(row.CommandDirection));
     }
 }
